The ambient particles always spawn in a box 6 units high and centred on the object. Only the width can be chosen, so a small effect still gets a tall column, and an object standing on the floor has half its particles born below it. Let each object set how high the box is and how far its centre is shifted up or down. Objects that set neither must look as they do now. The box is also invisible while tuning, so show its outline in the editor when the object is selected, matching where particles will spawn.

The emitter's shape is a box whose scale is built from radius * 2f on x and z and a literal 6f on y. Nothing sets a position for the shape beside it, so the box sits centred on the object, as the header comment says. Radius is a public setting and can be tuned per object, but the vertical extent cannot. With the default radius of 20 that gives a wide, shallow layer, which suits a room. With a small radius the same 6 units turn into a pillar, and no setting corrects it.

The fixed centre is the other half of the same gap. An object whose origin rests on a floor at y = 0 spawns particles from y = -3 to y = 3, so half of them start under the floor and are probably hidden. Making only the height adjustable would not cure that, because a box that grows or shrinks around the origin always keeps half of itself below. I therefore want two numbers: height, which is the full extent just as the literal is today, and lift, which moves the centre along the object's own up axis. A full Vector3 offset would be more general, but radius already treats x and z symmetrically, and moving sideways is what the object's position is for.

Two examples show the effect. Take an unrotated, unscaled object at y = 0 with radius 2. At present the scale is (4, 6, 4) and particles are born between -3 and 3. With height 1 and lift 0.5 the scale becomes (4, 1, 4) and the shape position (0, 0.5, 0), so they are born between 0 and 1. If the height stays at 6 and lift is 3, the range is 0 to 6, which keeps the current volume but puts all of it above the floor.

Defaults matter because IngredientSource creates a "Shimmer" object and adds this component from code, so it receives whatever the field initialisers say. With height at 6 and lift at 0 the scale expression gives the same vector as before, and the shape position is set to zero, which is where a new shape module already has it. Scene objects saved without these fields should take the initialisers too. Both values are read in Start, next to radius, so code that adds the component and then assigns them in the same frame is served in time.

For tuning, the box needs to be seen before play, when the particle system has not been created yet. That rules out reading the shape module and points to drawing from the fields themselves in OnDrawGizmosSelected. If the outline had its own copy of the arithmetic it could drift from the emitter, so I put size and centre in two small helpers that both sides call. Using the object's colour ties the outline to its effect, and I force alpha to 1 so a faint tint still leaves readable lines.

The matrix for the outline needs care. Using localToWorldMatrix would be the obvious choice, but a particle system in its default Local scaling mode uses only its own transform's scale and ignores that of its parents. I build the matrix from world position, world rotation and localScale to match. This relies on the scaling mode being left at its default, which should be confirmed with an object under a scaled parent. I also restore the previous gizmo matrix afterwards.

Some limits are worth accepting. A height of 0 gives a flat sheet, which is a usable effect, so I do not clamp it. The emission rate stays independent of volume, so a taller box looks sparser unless rate is raised. Changing the fields during play moves the outline but not the running emitter, and the comment says so. A test should pin down that an untouched component ends up with a shape scale of (40, 6, 40) at position zero, and that radius 2, height 1 and lift 0.5 give (4, 1, 4) at (0, 0.5, 0).

@@ -1,7 +1,8 @@
 /*
  * Builds a looping particle system when the object starts, using the public settings, and emits
- * small gem meshes from a box centred on the object that is radius times two wide and 6 units
- * high.
+ * small gem meshes from a box that is radius times two wide and height units high. The box is
+ * centred on the object, shifted up or down by lift. Selecting the object in the editor draws
+ * the outline of the box.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public Color color = Color.white;
     public float radius = 20f;
+    // Full height of the box, and how far its centre sits above the object (negative is below).
+    // A lift of half the height puts the bottom of the box level with the object.
+    public float height = 6f;
+    public float lift = 0f;
     public float rate = 10f;
     public float gravity = -0.01f;
     public float size = 0.08f;
@@ -40,7 +45,8 @@
         em.rateOverTime = rate;
         ParticleSystem.ShapeModule shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Box;
-        shape.scale = new Vector3(radius * 2f, 6f, radius * 2f);
+        shape.position = BoxCentre();
+        shape.scale = BoxSize();
         ParticleSystem.NoiseModule noise = ps.noise;
         noise.enabled = true;
         noise.strength = 0.4f;
@@ -62,4 +68,29 @@
         pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         ps.Play();
     }
+
+    // Size and centre of the spawn box in local space. The emitter and the editor outline both
+    // use these, so the outline cannot drift from the real box.
+    Vector3 BoxSize()
+    {
+        return new Vector3(radius * 2f, height, radius * 2f);
+    }
+
+    Vector3 BoxCentre()
+    {
+        return new Vector3(0f, lift, 0f);
+    }
+
+    // Outlines the spawn box from the current settings. The emitter reads them once in Start, so
+    // changes made during play move the outline only.
+    void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previous = Gizmos.matrix;
+        // By default a particle system is scaled by its own transform but not by its parents, so
+        // localToWorldMatrix would draw the wrong size under a scaled parent.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
+        Gizmos.color = new Color(color.r, color.g, color.b, 1f);
+        Gizmos.DrawWireCube(BoxCentre(), BoxSize());
+        Gizmos.matrix = previous;
+    }
 }
